Callers can read numbers and strings one after another from the cursor, but there is no way to take a raw block of bytes and move past it. A caller has to copy by explicit index and then reposition the cursor. SetPointer cannot place the cursor at the end of the buffer. Sequential parsing should be able to consume a fixed-size byte block directly, and callers should be able to ask how many bytes are left.

The cursor is the protected field `ptr`, and only the sequential Get methods and `SetPointer` advance it. For raw bytes the class offers `ToArray(start, length)`. It takes an explicit start, silently shortens the result when too few bytes exist, and never touches the cursor. `GetString(int len)` also reads from the cursor without moving it. A packet parser that meets an opaque field, such as a reserved block or an embedded payload, must copy it by index and then call `SetPointer` to skip it. `SetPointer` only accepts a location below `Count`. With a 6-byte buffer and the cursor at 2, consuming the last 4 bytes would need the cursor at 6, which is refused. Callers also have no way to read the cursor, so they cannot tell how much is left before a read.

I want a sequential `GetBytes(int count)` that returns exactly `count` bytes from the cursor and advances past them, plus a read-only `Remaining` count. I don't want to reuse the clamping style of `ToArray(start, length)`. A short read in the middle of a packet means the data is malformed, and handing back fewer bytes than asked for would shift every later field without warning. The sequential numeric reads already throw when bytes run out, so `GetBytes` throws `ArgumentOutOfRangeException` as well. It checks before changing anything, so the cursor is left where it was. A negative count is rejected the same way. A count of zero returns an empty array and leaves the cursor alone. I also don't want to change `GetString(int len)` to advance the cursor. Existing code reads a 32-character label with it and may rely on the cursor staying put.

`Remaining` has to cope with a cursor that is already past the end. `this[ptr++]` in `GetUInt8` increments the cursor before the indexer throws. A `List<byte>.Clear` reached through a base reference also empties the list without resetting the cursor. So `Remaining` returns `Count - ptr` when the cursor is below `Count` and 0 otherwise, never a negative number. `GetBytes` compares against `Remaining`, so in those states any positive count throws. The copy is taken with `GetRange(ptr, count).ToArray()`, which avoids the full-list copy that the numeric Gets make.

Examples, for a 6-byte buffer with the cursor at 2. Today, consuming three bytes takes `ToArray(2, 3)` followed by `SetPointer(5)`, which succeeds. Consuming four takes `ToArray(2, 4)`, after which `SetPointer(6)` returns false and the cursor stays at 2. With the new lines, `GetBytes(3)` returns bytes 2 to 4, leaves the cursor at 5 and `Remaining` at 1. Calling `GetBytes(3)` again then throws and the cursor stays at 5. From cursor 2, `GetBytes(4)` returns bytes 2 to 5 and leaves the cursor at 6 with `Remaining` 0.

Nothing that already exists changes behaviour. The additions are new members only, and the calls elsewhere in the program keep compiling and returning what they do now. Tests should cover exact-length reads that end at `Count`. They should check that an over-long request throws and leaves the cursor unchanged, and that zero and negative counts behave as described. They should also confirm that `Remaining` reports 0 after a base-level clear.

@@ -35,6 +35,15 @@
             ptr = 0;
         }
 
+        /// <summary>
+        /// Number of bytes between the cursor and the end of the buffer, or 0 when the cursor has
+        /// moved to or past the end.
+        /// </summary>
+        public int Remaining
+        {
+            get { return ptr < Count ? Count - ptr : 0; }
+        }
+
         public ByteBuffer() { }
         public ByteBuffer(byte[] b)
         {
@@ -395,6 +404,20 @@
             return Encoding.ASCII.GetString(point.ToArray()).Trim('\0');
         }
 
+        /// <summary>
+        /// Reads count raw bytes from the cursor and advances the cursor past them. Unlike
+        /// ToArray(start, length) nothing is clamped: if fewer than count bytes remain, or count
+        /// is negative, an ArgumentOutOfRangeException is thrown and the cursor stays put.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            if (count < 0 || count > Remaining)
+                throw new ArgumentOutOfRangeException("count");
+            var temp = GetRange(ptr, count).ToArray();
+            ptr += count;
+            return temp;
+        }
+
 
         public Int16 GetInt16(int location)
         {
